The fake base unit in the connection tests says its input packets are 65 bytes, yet it hands back reports cut to the length of their payload. A fixed-size USB report is always full, so a host that ignores the declared length and takes everything after the header still passes. The fake should answer only with full-size, zero-filled reports. The tests should also cover file lengths around the frame boundary and files that end in zeros, and show that the CRC error comes from the wrong checksum alone. Production code stays as it is.

The fake link advertises InputPacketSize as 65, but Send builds each report by putting seven header bytes in front of the payload and queuing exactly that. An acknowledgement with an empty payload therefore leaves as a 7-byte report, and only a data frame carrying the full 58 bytes reaches the size the property promises. The two parts of the fake contradict each other.

This matters because a HID input report has a fixed size, and the host always receives the whole of it. The payload length in the header is what tells the host where the real bytes stop. With reports cut to fit, the length of the array and the declared length always agree, so the tests cannot tell whether the connection reads the header or simply takes whatever follows it.

Take the three-byte file in the CRC test. Under the present lines its data report is 0, 0x04, 0x02, 3, 0, 0, 0, 1, 2, 3, which is 10 bytes. A host that wrongly copies everything from index 7 onward still gets 1, 2, 3 and looks correct. With a full-size report the same ten bytes are followed by 55 zeros, and that careless host collects 58 bytes instead of three.

The 210-byte identity file shows the same thing across several frames. Today its data reports measure 65, 65, 65 and 43 bytes, so the careless host ends up with the right 210 bytes. When the last report is filled up to 65 as well, that host collects 232 bytes and the comparison with the content fails. A host that honours the declared 36 bytes still gets 210.

The right place for the fix is Send, since every reply passes through it. I allocate an array of the report size, fill in the key and length bytes, and copy the payload in behind the header. The bytes left alone are zero, which covers the report ID, the high length byte, the type and the status exactly as the current literal does, and supplies the filler too. Key and length keep the positions they have now.

One alternative is to leave the reports short and lower the advertised size, but a single InputPacketSize cannot describe reports of different lengths, and it would take the fake further from a real link. Another is to pad only the data frames. That leaves acknowledgements and the start and end frames unrealistic, and a host that misreads the four-byte CRC payload because of filler would slip through.

The number 58 in the data loop is currently a literal explained by a comment as 65 minus 7. Once the report size also decides how big the array is, I want the three values tied together, so the size and the header length become constants and the payload limit is derived from them. InputPacketSize returns the same constant. The loop still steps by 58, so the way a file is split does not change.

There is a useful side effect in Send. Today an oversized payload would simply make a longer report than the link allows. Copying into a fixed array makes CopyTo throw when the payload does not fit, so a mistake in the fake shows up at once. None of the replies the fake sends for a file comes near that: the start and end frames carry four bytes and the data frames at most 58.

The frame sizes named for the identity file are so far only a claim in a comment. I have the fake note the payload length of each data frame, and the test then asserts 58, 58, 58 and 36. The length is recorded before the report is queued, so by the time the host has the whole file the record is complete even if the connection writes from a different thread. A concurrent queue fits that, in keeping with the concurrent dictionary used for the files.

The boundary cases deserve their own test. Lengths of 1, 57, 58, 59, 116 and 117 cover a nearly empty frame, one byte short of full, exactly full, and the spill into another frame, once for one frame and once for two. The content counts up from 1 and stays below 256, so no content byte is zero and any filler that leaks in is visible. For 117 the frames hold 58, 58 and 1 bytes, and the rounded-up count is 3.

Padding with zeros opens the opposite mistake: a host might strip zeros from the end instead of reading the length. I therefore add a 68-byte file made of sixty 0xAB bytes and eight zeros. It goes out as frames of 58 and 10 bytes, and a host that trims returns 60 bytes. Only one that follows the header returns all 68.

The CRC test needs sharpening because of this. Once filler follows the three bytes, a host that summed the filler too would also report a CRC error, and the test would pass for the wrong reason. Reading the file once with CrcOffset still at zero, and checking the content, rules that out. The second read, with the offset at 1, then differs only in the checksum. This relies on one connection serving two reads in a row, which it probably does, since reading files is its ordinary use.

I also want a small test of the fake itself, because its realism is the whole point and could quietly disappear again. It writes a raw read request for a three-byte file and checks that the acknowledgement, start, data and end reports all have the advertised size, and that nothing follows. The request needs a declared path length of 6 for "/a.xml", with the payload starting at byte 6, as Write expects.

What remains to be checked is the connection class. It is probably written against full-size reports already, since that is what hardware delivers, and then every case passes without touching it. If one of the new cases does fail, it points to a real fault in how the connection reads the declared length, and the answer is to correct that there and not to go back to short reports. Empty files I leave out, because I am not sure what the connection promises for a transfer without data frames.

@@ -2,8 +2,9 @@
  * Checks that HidSdkConnection performs the open handshake, rebuilds a file sent over several
  * frames, reports a CRC mismatch, and refuses a unit that answers with the already-connected key.
  * A private ILinkDevice fake reads each host frame in Write and queues reply reports that Read
- * hands back. Each test gets its own fake and a connection opened in the constructor, which
- * Dispose closes.
+ * hands back. Like a real HID link, the fake always hands back reports of the full input size,
+ * with zeros after the payload, so only the length in the header says where the payload ends.
+ * Each test gets its own fake and a connection opened in the constructor, which Dispose closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,13 +54,71 @@
 
             Assert.True(connection.IsOpen);
             Assert.Equal(content, connection.ReadFile("/meta/BaseUnit/identity.xml"));
+            Assert.Equal(new[] { 58, 58, 58, 36 }, link.DataLengths.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(57)]
+        [InlineData(58)]
+        [InlineData(59)]
+        [InlineData(116)]
+        [InlineData(117)]
+        public void FileLengthIsKeptAroundFrameBoundaries(int length)
+        {
+            // The bytes count up from 1 and never reach 0, so padding that slips into the result
+            // cannot pass for content.
+            var content = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            link.Files["/a.bin"] = content;
+
+            Assert.Equal(content, connection.ReadFile("/a.bin"));
+            // One frame for every 58 bytes begun.
+            Assert.Equal((length + 57) / 58, link.DataLengths.Count);
+        }
+
+        [Fact]
+        public void ZerosAtTheEndOfAFileAreNotTakenForPadding()
+        {
+            // 68 bytes go out as 58 and 10. The last frame holds two 0xAB bytes and eight zeros
+            // that belong to the file, followed by the zeros that only fill the report.
+            var content = Enumerable.Repeat((byte)0xAB, 60).Concat(new byte[8]).ToArray();
+            link.Files["/zeros.bin"] = content;
+
+            Assert.Equal(content, connection.ReadFile("/zeros.bin"));
+            Assert.Equal(new[] { 58, 10 }, link.DataLengths.ToArray());
+        }
+
+        [Fact]
+        public void FakeAnswersWithFullSizeReportsOnly()
+        {
+            // The other tests prove little about payload lengths if the fake sends short reports,
+            // so this one talks to a fake directly.
+            var unit = new FakeBaseUnitLink();
+            var path = Encoding.UTF8.GetBytes("/a.xml");
+            unit.Files["/a.xml"] = new byte[] { 1, 2, 3 };
+
+            // ReadFile (0x202) with the path as payload.
+            unit.Write(new byte[] { 0x02, 0x02, (byte)path.Length, 0, 0, 0 }.Concat(path).ToArray());
+
+            // Acknowledgement, start-of-file, one data frame and end-of-file.
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.Equal((int)unit.InputPacketSize, unit.Read().Length);
+            }
+
+            Assert.Null(unit.Read());
         }
 
         [Fact]
         public void BadCrcIsACrcError()
         {
-            link.Files["/a.xml"] = new byte[] { 1, 2, 3 };
-            // The end-of-file frame then carries the real CRC-32 plus 1, so it no longer matches
+            var content = new byte[] { 1, 2, 3 };
+            link.Files["/a.xml"] = content;
+            // With the real CRC-32 the file is fine, so the error below cannot come from padding
+            // that was counted as content.
+            Assert.Equal(content, connection.ReadFile("/a.xml"));
+
+            // The next end-of-file frame carries the real CRC-32 plus 1, so it no longer matches
             // the three bytes received.
             link.CrcOffset = 1;
 
@@ -81,8 +140,19 @@
 
         private class FakeBaseUnitLink : ILinkDevice
         {
+            /// <summary>Size of every input report, report ID included.</summary>
+            private const short ReportSize = 65;
+
+            /// <summary>Report ID, key (2), length (2), type and status.</summary>
+            private const int HeaderSize = 7;
+
+            private const int MaxPayload = ReportSize - HeaderSize;
+
             private readonly BlockingCollection<byte[]> toHost = new BlockingCollection<byte[]>();
 
+            /// <summary>Payload length of each data frame sent so far, in order.</summary>
+            public ConcurrentQueue<int> DataLengths { get; } = new ConcurrentQueue<int>();
+
             public ConcurrentDictionary<string, byte[]> Files { get; } = new ConcurrentDictionary<string, byte[]>();
 
             public uint CrcOffset { get; set; }
@@ -90,7 +160,7 @@
             public bool LinkedOther { get; set; }
 
             public bool Connected => true;
-            public short InputPacketSize => 65;
+            public short InputPacketSize => ReportSize;
             public short OutputPacketSize => 65;
             public ushort VendorId => 0x24D9;
             public ushort ProductId => 0x09CE;
@@ -127,10 +197,13 @@
                         Send(key, new byte[0]);
                         Send(0x203, BitConverter.GetBytes((uint)data.Length));
                         // 58 payload bytes per frame is the 65-byte input report minus the 7
-                        // header bytes that Send writes.
-                        for (var i = 0; i < data.Length; i += 58)
+                        // header bytes that Send writes. The last frame may declare fewer.
+                        for (var i = 0; i < data.Length; i += MaxPayload)
                         {
-                            Send(0x204, data.Skip(i).Take(58).ToArray());
+                            var part = data.Skip(i).Take(MaxPayload).ToArray();
+                            // Noted before sending, so the list is complete once the host has the file.
+                            DataLengths.Enqueue(part.Length);
+                            Send(0x204, part);
                         }
 
                         // CRC-32 of the data plus CrcOffset, as four bytes in the machine's byte
@@ -152,8 +225,14 @@
 
             private void Send(ushort key, byte[] payload)
             {
-                // Report ID, key, length, type, status 0, payload.
-                var report = new byte[] { 0, (byte)key, (byte)(key >> 8), (byte)payload.Length, 0, 0, 0 }.Concat(payload).ToArray();
+                // Report ID, key, length, type, status 0, payload. The report always has its full
+                // size; bytes not set here, padding included, stay 0.
+                var report = new byte[ReportSize];
+                report[1] = (byte)key;
+                report[2] = (byte)(key >> 8);
+                report[3] = (byte)payload.Length;
+                // Throws if the payload does not fit into one report.
+                payload.CopyTo(report, HeaderSize);
                 toHost.Add(report);
             }
         }
